An operator can only find out whether a configuration would load to an instance by actually loading it, which replaces what that instance is running. Let callers of the single-instance load endpoint pass `checkOnly=true` as a query value to run every existing check and get the usual response without anything being pushed. Requests that leave it out must behave exactly as they do now.

The single-instance load endpoint takes two route ids and nothing else. The header comment gives the order: existence checks, the license refuse reason and budget, then online status, operable status and license capacity, and only then the gRPC load. Once the capacity branch is passed, the code goes straight on to set LoadAttempted and push. There is no point where a caller can stop and learn that everything is in order, so the only way to ask the question is to accept the consequence.

I want an optional boolean on the same action, read from the query string and false by default. A separate check endpoint is the obvious alternative, but it would either repeat the whole chain of checks or force me to pull it apart, and two copies of an ordered list of refusals drift easily. With the flag, the check and the real load run the same statements up to the last moment, so the answers agree by construction. The early return belongs directly before the push, after the last check, and it leaves every refusal as it is.

The response shape needs some care. I reuse LoadConfigurationResponseDto, so Success true on a check means the checks passed, not that a load happened. That is ambiguous if read alone, so the message says no load was attempted, and the returned instance status has not had LoadAttempted set, because the return comes before that assignment. The parameter documentation states this as well. A failed check keeps its current status code and text, including wording about a load that could not be done, which still reads sensibly as an answer.

Take configuration 12 and instance 7, linked and passing every check. Today a POST to 12/7/load pushes, and so does 12/7/load?checkOnly=true, since no parameter picks the value up. Afterwards the first still pushes, while the second returns 200 with Success true and a message such as "Configuration can be loaded to Core A; no load was attempted" for an instance named Core A. If the instance is offline, both forms give the same 200 with Success false. Code that calls the method with two arguments still compiles, because the new parameter comes last and has a default.

A passing check is a snapshot, not a reservation: the instance can go offline a moment later, and the push can still fail. Whether a malformed value such as checkOnly=abc is rejected or falls back to false probably depends on how the controller validates its model, and that has to be checked, because the fallback would mean a real push. Tests should pin that a passing check never reaches the gRPC client and reports LoadAttempted false, that an offline instance answers alike in both modes, and that omitting the flag still loads.

@@ -4,7 +4,8 @@
  * license refuse reason, the per-instance budget, then online status, operable status and license
  * capacity, and only then the gRPC load. The first checks end with 404 or 409. Every later failure
  * returns 200 with Success false and a single InstanceLoadStatus, so the caller reads the failure
- * reason from the body. A static helper builds the over-budget text, and a synchronous query tests
+ * reason from the body. A check-only request stops after the checks and never reaches the gRPC load.
+ * A static helper builds the over-budget text, and a synchronous query tests
  * whether a configuration id exists.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -29,10 +30,20 @@
         /// </summary>
         /// <param name="audioNetworkConfigId">The ID of the audio network configuration to load</param>
         /// <param name="atherInstanceId">The ID of the instance to load the configuration to</param>
-        /// <returns>Result indicating success or failure for the instance</returns>
+        /// <param name="checkOnly">
+        /// When true, runs every check but pushes nothing to the instance. Success then means that the
+        /// checks passed, and LoadAttempted stays false.
+        /// </param>
+        /// <returns>
+        /// Result indicating success or failure for the instance, or whether a load could go ahead when
+        /// only checking
+        /// </returns>
         [Authorize(Policy = "AudioNetworkConfigurations_Write")]
         [HttpPost("{audioNetworkConfigId:long}/{atherInstanceId:long}/load")]
-        public async Task<ActionResult<LoadConfigurationResponseDto>> LoadConfigurationForInstance(long audioNetworkConfigId, long atherInstanceId)
+        public async Task<ActionResult<LoadConfigurationResponseDto>> LoadConfigurationForInstance(
+            long audioNetworkConfigId,
+            long atherInstanceId,
+            [FromQuery] bool checkOnly = false)
         {
             // Verify configuration exists
             var audioNetworkConfig = await _context.AudioNetworkConfiguration.FindAsync(audioNetworkConfigId);
@@ -158,6 +169,20 @@
                     PartialLoad = false
                 };
                 return Ok(response);
+            }
+
+            // Every check has passed. A check-only request ends here, before anything is pushed, so
+            // the instance keeps the configuration it is running.
+            if (checkOnly)
+            {
+                var checkResponse = new LoadConfigurationResponseDto
+                {
+                    Success = true,
+                    Message = $"Configuration can be loaded to {instance.Name}; no load was attempted",
+                    InstanceStatuses = new List<InstanceLoadStatus> { instanceStatus },
+                    PartialLoad = false
+                };
+                return Ok(checkResponse);
             }
 
             // Load configuration to the instance
